The map's less-detail and more-detail toolbar buttons are only cleaned up correctly when they stand where they were first appended. If a user moves one to the front of the toolbar, swaps the two or deletes one, cleanup leaves dead buttons behind or removes a button that is not ours. Cleanup should take off exactly the map's own buttons, plus at most one separator, wherever they stand. Setting the toolbar up repeatedly must not double the buttons or the command handling, and must add no buttons when no command IDs are reserved. The detail commands' enabled state should also be right on a customized toolbar.

MapGallery puts three items on the chart's toolbar: a separator with command ID -1, then the less-detail button at firstCommand + 4 and the more-detail button at firstCommand + 5. Two methods take them off again, RemoveToolBarItems and UnhookCommands, and each has its own removal code with its own assumptions about where the items stand. Both hold for the layout that AddToolBarItems creates, but a toolbar can be rearranged by its user, and then they go wrong in different ways.

UnhookCommands is the more fragile of the two. It searches only for the less-detail button, removes a separator in front of it, and then calls RemoveAt(index) twice on the assumption that the next item is the more-detail button. The comment in AddToolBarItems even says that UnhookCommands relies on this order. Nothing checks the command ID of the second item before it goes.

Take firstCommand as 500, so that less-detail is 504 and more-detail is 505, and a toolbar of [A, -1, 504, B] on which the user has deleted the more-detail button. UnhookCommands finds index 2, removes the separator, moves index to 1, removes 504 and then removes B. The toolbar ends as [A], and a button that has nothing to do with the map is lost. If B is not there, the second RemoveAt(1) points past the last item and probably throws.

The swapped order fails too. With [A, 505, 504, B], index is 2 and the item in front is not a separator, so the two calls remove 504 and B. What remains is [A, 505]: a more-detail button whose handler has just been unhooked, while the foreign button is gone.

RemoveToolBarItems looks for both buttons by ID, which is better, but it tests moreIndex > 0 and lessIndex > 0. Position 0 is a valid position, so a button dragged to the front is found and then left alone. With [504, 505, A], moreIndex is 1 and lessIndex is 0, so only 505 is removed and [504, A] stays. UnhookCommands has the same index > 0 test and removes neither button from that toolbar. The loop also keeps only one index per button, so it cannot clear away a duplicate pair.

I want a single removal routine that identifies items by command ID and never by their neighbours. RemoveToolBarItems is the right place for it, since it already saves and restores the toolbar's Dirty flag and its bool result can stay as it is. UnhookCommands then only has to detach OnInternalCommand and call it. The scroll-bar part of MapGallery calls both methods as plain statements, so nothing there has to change.

The loop runs from the last item to the first, because removing an item then never shifts one that is still to be examined, and the lessIndex adjustment disappears. For [A, -1, 504, B] the loop skips B, removes 504 at index 2, finds the separator at index 1 and removes it, which leaves [A, B]. For [A, 505, 504, B] it removes index 2 and then index 1, and the result is again [A, B]. For [504, 505, A] it removes index 1 and index 0, and the i > 0 test keeps it from reading an item in front of the first one.

The separator needs a rule of its own. AddToolBarItems inserts one, so removal should take at most one, namely one that directly precedes a detail button. When the buttons have been pulled apart and each follows a separator, the backward loop takes the later separator and keeps the earlier one. Today RemoveToolBarItems prefers the one in front of less-detail, so [A, -1, 504, B, -1, 505] currently ends as [A, B, -1] with a dangling separator, and it will end as [A, -1, B]. I accept that difference. Remembering the inserted separator object would be more exact, but it depends on the toolbar handing back the same ToolBarItem instances, which I would have to check first.

The ID test belongs in one small method, because removal and the check for existing buttons must agree on it. It also has to answer false when firstCommand is 0. GetCommandId returns -1 in that state, and -1 is what a separator carries on the toolbar, so using that result unguarded would match every separator. Comparing directly with firstCommand + 4 and firstCommand + 5 behind a firstCommand != 0 test avoids the trap.

AddToolBarItems has matching gaps. It subscribes OnInternalCommand on every call, but RemoveToolBarItems does not unsubscribe it. Removing the items and adding them again therefore leaves the handler attached twice, and one click probably moves the detail level by two. Unsubscribing immediately before subscribing keeps it at one handler, and unsubscribing a handler that is not attached is harmless for an ordinary event. Moving the unsubscription into RemoveToolBarItems would be wrong, because that method takes off buttons only, and its callers may still count on the map handling commands.

Calling AddToolBarItems twice on an unchanged toolbar also appends a second separator and a second pair of buttons. I prefer to skip the insertion when a detail button is already present, because removing and appending again would move buttons that are already in place. With no ID block reserved, the method currently inserts buttons with IDs 4 and 5, which belong to no map command. It should return before touching the toolbar in that case, but after the handler is attached, since attaching it does not depend on the buttons.

The remaining gap is the early return for a dirty toolbar, which also skips UpdateCommandStates. A customized toolbar can therefore show less-detail as available when there is no lower level, until something else triggers the update; the drill-down code calls that method too. Calling UpdateCommandStates before the early return fixes this. In the normal path I leave the call after the insertions, in case the toolbar reads the state when an item is inserted. UpdateCommandStates itself should return when firstCommand is 0, because it probably looks the commands up by offsets from it as well.

One limit stays. The buttons are recognized by the IDs of the current block, so if that block is released or replaced before the toolbar is cleaned, the old buttons are not found. The present code has the same limit, because it compares with firstCommand at the same moment. The order of those calls still has to be checked, but changing it would reach into how commands are handed over, and that is a separate matter.

Tests should compare whole command ID sequences before and after removal, through both RemoveToolBarItems and UnhookCommands. The cases are the appended layout, the swapped pair, either button alone, a pair at index 0, a pair with foreign buttons on both sides, and a toolbar without detail buttons. Each should also confirm that Dirty keeps its earlier value. For AddToolBarItems, two calls in a row should give one pair and one handler invocation per click, a call without a reserved block should insert nothing, and a dirty toolbar should keep its items while the detail commands get their current enabled state.

@@ -3,9 +3,11 @@
  * and what the map does when one of them fires. InitializeCommands reserves a block of seven
  * command IDs from the chart's collection and stores its first ID in firstCommand. All later code
  * finds its commands as offsets from that ID, and firstCommand being 0 means no block is reserved.
- * AddToolBarItems hooks OnInternalCommand and appends the detail buttons; UnhookCommands and
- * RemoveToolBarItems take them off again. The file also holds the string-table lookup, the
- * alternate text color, and the code that decides whether elements and labels need refreshing.
+ * AddToolBarItems hooks OnInternalCommand and appends the detail buttons, unless the toolbar was
+ * customized or already holds one. RemoveToolBarItems finds the buttons by command ID and takes
+ * them off wherever they stand; UnhookCommands does the same and also unhooks the handler. The file
+ * also holds the string-table lookup, the alternate text color, and the code that decides whether
+ * elements and labels need refreshing.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,15 @@
             return -1;
         }
         return firstCommand + (int)commandId;
+    }
+
+    /// <summary>
+    /// True for the IDs of the less-detail and more-detail commands. While no block is reserved, no
+    /// ID qualifies.
+    /// </summary>
+    private bool IsDetailCommand(int id)
+    {
+        return firstCommand != 0 && (id == firstCommand + 4 || id == firstCommand + 5);
     }
 
     private Command AddCommand(Internal.ICommandCollection commands, out bool created, int id, string text, CommandStyles style, int imageIndex, bool isChecked)
@@ -261,44 +272,23 @@
     {
         ToolBar toolBar = map.Chart.ToolBar;
         bool dirty = ((Internal.IToolBar)toolBar).Dirty;
-        int lessIndex = -1;
-        int moreIndex = -1;
-        // The scan stops as soon as both detail buttons are found.
-        int length = toolBar.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (toolBar[i].CommandId == firstCommand + 4)
-            {
-                lessIndex = i;
-            }
-            if (toolBar[i].CommandId == firstCommand + 5)
-            {
-                moreIndex = i;
-            }
-            if (moreIndex != -1 && lessIndex != -1)
-            {
-                break;
-            }
-        }
-        // The more-detail button goes first, and lessIndex shifts down when it sat after the
-        // removed item. Example: [A, B, -1, less, more] gives lessIndex 3 and moreIndex 4.
-        // Removing index 4 leaves lessIndex at 3. RemoveAt(3) then drops "less", and lessIndex--
-        // makes RemoveAt(2) drop the separator, leaving [A, B].
-        if (moreIndex > 0)
-        {
-            toolBar.RemoveAt(moreIndex);
-            if (moreIndex < lessIndex)
-            {
-                lessIndex--;
-            }
-        }
-        if (lessIndex > 0)
-        {
-            if (toolBar[lessIndex - 1].CommandId == -1)
-            {
-                toolBar.RemoveAt(lessIndex--);
-            }
-            toolBar.RemoveAt(lessIndex);
+        // The scan runs from the end, so a removal never shifts an item that is still to be looked
+        // at. AddToolBarItems inserts one separator, so at most one is taken, and only when it
+        // directly precedes a detail button. Example: [A, -1, less, more, B] loses "more" at 3,
+        // then "less" at 2 and the separator at 1, leaving [A, B].
+        bool separatorRemoved = false;
+        for (int i = toolBar.Length - 1; i >= 0; i--)
+        {
+            if (!IsDetailCommand(toolBar[i].CommandId))
+            {
+                continue;
+            }
+            toolBar.RemoveAt(i);
+            if (!separatorRemoved && i > 0 && toolBar[i - 1].CommandId == -1)
+            {
+                toolBar.RemoveAt(--i);
+                separatorRemoved = true;
+            }
         }
         ((Internal.IToolBar)toolBar).Dirty = dirty;
         return dirty;
@@ -310,25 +300,48 @@
         {
             return;
         }
-        // The handler is hooked before the dirty check, so commands are still handled when the
-        // buttons are not added.
+        // The handler is hooked before any of the checks below, so commands are still handled when
+        // the buttons are not added. RemoveToolBarItems leaves the handler in place, so an earlier
+        // hook is dropped first and a command never runs twice.
+        map.Chart.InternalCommand -= OnInternalCommand;
         map.Chart.InternalCommand += OnInternalCommand;
+        // Without a reserved block there are no command IDs to put on the toolbar.
+        if (firstCommand == 0)
+        {
+            return;
+        }
         Internal.IToolBar toolBarState = map.Chart.ToolBar;
         bool dirty = toolBarState.Dirty;
-        if (dirty)
-        {
-            return;
-        }
         ToolBar toolBar = map.Chart.ToolBar;
+        // A customized toolbar, or one that already holds a detail button, gets no new items, but
+        // the commands' enabled state is still brought up to date.
+        if (dirty || HasDetailButton(toolBar))
+        {
+            UpdateCommandStates();
+            return;
+        }
         int length = toolBar.Length;
         // A -1 item and the two detail buttons are appended at the end of the toolbar, in this
-        // order. UnhookCommands relies on this order.
+        // order. Removal finds them by ID and does not depend on the order.
         toolBar.Insert(length, new ToolBarItem(-1));
         toolBar.Insert(length + 1, new ToolBarItem(firstCommand + 4));
         toolBar.Insert(length + 2, new ToolBarItem(firstCommand + 5));
         // Restoring the flag keeps these insertions from counting as changes to the toolbar.
         toolBarState.Dirty = dirty;
         UpdateCommandStates();
+    }
+
+    private bool HasDetailButton(ToolBar toolBar)
+    {
+        int length = toolBar.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (IsDetailCommand(toolBar[i].CommandId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnInternalCommand(object sender, CommandUIEventArgs e)
@@ -396,7 +409,8 @@
 
     private void UpdateCommandStates()
     {
-        if (map == null || map.IsDesignMode)
+        // Without a reserved block the offsets below would name commands that are not the map's.
+        if (map == null || map.IsDesignMode || firstCommand == 0)
         {
             return;
         }
@@ -435,32 +449,7 @@
             return;
         }
         map.Chart.InternalCommand -= OnInternalCommand;
-        ToolBar toolBar = map.Chart.ToolBar;
-        bool dirty = ((Internal.IToolBar)toolBar).Dirty;
-        int index = -1;
-        int length = toolBar.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (toolBar[i].CommandId == firstCommand + 4)
-            {
-                index = i;
-                break;
-            }
-        }
-        // The item before the less-detail button is removed first when it is a -1 entry. The two
-        // RemoveAt(index) calls then take the less-detail button and the item after it. Example:
-        // [A, -1, less, more] gives index 2. The -1 at 1 goes, and index becomes 1. The two
-        // removals take "less" and then "more", leaving [A].
-        if (index > 0)
-        {
-            if (toolBar[index - 1].CommandId == -1)
-            {
-                toolBar.RemoveAt(--index);
-            }
-            toolBar.RemoveAt(index);
-            toolBar.RemoveAt(index);
-        }
-        ((Internal.IToolBar)toolBar).Dirty = dirty;
+        RemoveToolBarItems();
     }
 
     internal void Repaint(Internal.RepaintFlags flags)
